The mapped-fields object in CmpDalDbInfo_Colonnine is spread over a private field, a constructor assignment and a separate property that only hands the field back, with the nested type over-qualified each time. Simplify this so there is one member to read and maintain, without changing what callers get.

Today the class holds its FieldsMapped instance in m_fields, a private readonly field. The constructor assigns it, and the Fields property has a getter whose whole body is a return of that field. Nothing in that getter adds a check, a conversion or lazy creation, so the field and the property are two declarations of one fact. The comment explaining that the instance never changes sits on the private field, away from the public member it describes. All three spots also write CmpDalDbInfo_Colonnine.FieldsMapped, although the code is already inside that class and the short name resolves to the same nested type.

I make Fields a get-only auto-property and let the constructor assign it directly. This keeps the guarantee that readonly gives now: only the constructor can set it. A private setter would also remove the field, but it would let any later method of the class replace the instance, which is weaker than the present code. Initialising the property at its declaration is not possible, because the object needs this as its parent and an initialiser cannot refer to it. The assignment therefore stays in the constructor, after the base call, at the same moment as before.

For example, take an info built with some dalCmp and read info.Fields twice. Under the present lines both reads return the reference stored in m_fields, so comparing them by reference gives true. Under the new lines both reads return the one object assigned in the constructor, and the comparison is again true. Two infos built from the same dalCmp have two distinct Fields objects in both versions.

The property keeps its name, its type and its public getter, so the home interface that exposes this class through Db and the classes that construct it need no change. The get-only form needs C# 6 or later, which the project probably already allows, but that should be checked. A test should pin that Fields is not null after construction and returns the same instance on repeated reads.

@@ -17,16 +17,11 @@
 	/// </summary>
 	public class CmpDalDbInfo_Colonnine : DorroNor.CmpModel.CmpDalDbInfo
 	{
-		/// <summary>
-		/// Readonly and set once in the constructor, so Fields always returns this instance.
-		/// </summary>
-		private readonly CmpDalDbInfo_Colonnine.FieldsMapped m_fields;
-
 		public CmpDalDbInfo_Colonnine(IDalCmp dalCmp) : base(dalCmp)
 		{
             // Only the parent reference is stored at this point; lookups start when a getter is
             // read.
-            m_fields = new CmpDalDbInfo_Colonnine.FieldsMapped(this);
+            Fields = new FieldsMapped(this);
 		}
 		/// <summary>
 		/// Dato il nome proprietà, torna il campo Mappato sul db
@@ -45,10 +40,12 @@
             // Uses the same int key as GetFieldMapped.
             return base.IsFieldMapped((int)property); 
         }
-		public CmpDalDbInfo_Colonnine.FieldsMapped Fields
-		{ 
-            get { return m_fields; }
-		}
+
+		/// <summary>
+		/// Set only in the constructor, so every read returns the same instance.
+		/// </summary>
+		public FieldsMapped Fields { get; }
+
 		/// <summary>
 		/// Keeps only the parent and caches nothing, so each read performs a fresh base lookup.
 		/// </summary>
